Points that are about to lapse show up only in the customer summary, always for a fixed 30 days. Staff booking a coin sale, a redemption or a buy-back get just the new balance, so the customer leaves without a warning. Those three replies should carry the same expiry notice whenever a customer is given. The notice, summary included, should also give the amount lost on the first expiry day (`expNext`) and the window used (`expDays`). The shop should be able to set the window in days through `soonD` in the config, with 30 as the default.

The customer summary is the one place I find that works out which points are close to lapsing. It takes the current time plus 30 days, goes through the customer's lots, skips the ones that are empty, undated or past that limit, adds up the rest as `expSoon` and keeps the earliest date as `expAt`. The number 30 is written straight into the call to `AddDays`, so a shop that wants two weeks or two months of notice has no means of asking for it.

The replies for a coin sale, a redemption and a buy-back end right after `pts`. Those are the moments when somebody stands at the counter and a remark about lapsing points is useful. The client could ask for the summary afterwards, since the program dispatches a separate `cust` operation for it, but that means a second request after every booking, and it returns far more than the notice needs. I prefer to put the notice in the reply the counter already receives.

The summary's calculation depends on nothing but the customer id, the clock and the window, so it can move out of `ClawCustLocked` whole. I put it in `ClawSoonLocked`, which returns the JSON fragment ready to append, and all four replies use it. Copying the loop into three more handlers would be quicker to type, but then the filter and the window would have to be kept equal in four places. Returning a fragment and not a small result object suits the way these replies are assembled by string concatenation.

While the loop is in one place I let it answer one more question. `expSoon` is a total for the whole window and `expAt` is only the first moment, so a reader may easily think the full total goes on that date. `expNext` holds the part that lapses on the day of `expAt`. I compare the first ten characters of the stamp, the date part, because stamps run to the second and two purchases made on one day would otherwise count as separate events.

The loop must not assume that lots arrive sorted by expiry. The lifetime of points comes from `expM`, which can be changed, so a lot opened later may end sooner than an older one. When an earlier day turns up, `expNext` starts again from zero before the lot is added. When the day is equal, the lot is added on top. `expAt` keeps the comparison on the full stamp that the summary has today, so it still names the earliest moment and not merely the earliest day.

Take a customer whose lots hold 40 points ending in ten days in the morning, 25 ending that same afternoon, 80 ending in twenty days and 200 ending in two hundred days. Today the summary gives `expSoon` 145 and `expAt` set to the morning stamp. With the default window it gives those same two values, followed by `expNext` 65 and `expDays` 30. With `soonD` at 14 the third lot falls outside, so `expSoon` and `expNext` are both 65 and `expDays` is 14.

For the counter, take a redemption that needs 50 points from a balance of 345. The reply today carries `pts` 295 and closes. The new reply also carries `pts` 295, and then the four notice fields, worked out from the lots after the debit row has been written. That order matters: a warning about points the customer has just spent would be wrong. I expect `ClawLotsLocked` to take the debit from the oldest lots, since its summary comment speaks of first in, first out, but that is worth confirming in a test.

The other ordering concern is expired lots. The summary reads the point balance before it lists lots, and its comment explains that this writes off whatever has already lapsed. In the sale and buy-back replies `ClawBalLocked` stands to the left of `ClawSoonLocked` in the same expression, and C# evaluates operands left to right, so the write-off comes first there too. The redemption uses `have`, which is a balance read earlier in the handler. I state the requirement in the comment on the new method, because nothing in its signature enforces it.

A coin sale can be booked without a customer. In that case there is nobody to warn, so the fragment is an empty string and the reply looks exactly as it does now. I make that decision inside `ClawSoonLocked` and not in the sale handler, which keeps the three counter replies identical in form. The summary already refuses an empty id, so this case does not touch it.

The window gets its default beside `expM`, in the same manner as the neighbouring keys. That default only covers a missing key, so `ClawSoonDays` falls back to 30 when the stored value is not a number. Numbers are truncated and held between 0 and 3650. The lower bound makes 0 a practical way to silence the notice, and the upper one keeps a mistyped huge number from pushing `AddDays` out of range and breaking a reply after the booking has already been made. Someone still has to check that the settings page sends unknown keys back when it saves; if it does not, `soonD` probably returns to 30 on each save.

Clients will notice extra fields in four replies and one more key in the config. The existing fields keep their names, their order and their default values. A repeated request leaves through `ClawDupReply`, which probably rebuilds its answer from the document alone, so a client should treat the notice as optional and not take its absence as zero. Manual adjustments keep their present reply, since the need here is for the three bookings made with the customer present.

Tests should pin the 40, 25, 80 and 200 case at windows of 30 and 14, then with the lots in a different order so that the restart of `expNext` is exercised. I would also cover a stored `soonD` of null, a negative one and a very large one, a sale without a customer carrying none of the four fields, and a redemption that empties the first lot, where `expAt` must move on to the next. One last check compares the summary's `expSoon` and `expAt` under an untouched config with what they are today.

@@ -116,6 +116,8 @@
             if (!cfg.ContainsKey("ptVal")) cfg["ptVal"] = 0.01;
             if (!cfg.ContainsKey("prodPts")) cfg["prodPts"] = false;
             if (!cfg.ContainsKey("expM")) cfg["expM"] = 12.0;
+            // soonD is the number of days ahead in which expiring points are announced.
+            if (!cfg.ContainsKey("soonD")) cfg["soonD"] = 30.0;
             if (!cfg.ContainsKey("rateG")) cfg["rateG"] = 20.0;
             if (!cfg.ContainsKey("rateR")) cfg["rateR"] = 30.0;
             if (!cfg.ContainsKey("reDef")) cfg["reDef"] = 60.0;
@@ -246,6 +248,47 @@
             }
         }
 
+        /// <summary>
+        /// Whole days ahead in which points count as expiring soon, taken from soonD. A value that
+        /// is not a number gives 30. Numbers are truncated and held between 0 and 3650, so 14.9
+        /// gives 14 and a huge value cannot push DateTime.AddDays out of range.
+        /// </summary>
+        int ClawSoonDays()
+        {
+            object v = MiniJson.Get(ClawCfgInner(), "soonD");
+            double n = v is double ? (double)v : 30.0;
+            return (int)Math.Max(0, Math.Min(3650, n));
+        }
+
+        /// <summary>
+        /// Builds the reply fields for points about to expire, with a leading comma. expSoon is the
+        /// total inside the window, expAt the earliest expiry, expNext the part lost on the day of
+        /// expAt and expDays the window itself. The caller reads the point balance first, so lots
+        /// already past their expiry are written off. Without a customer the result is empty.
+        /// </summary>
+        string ClawSoonLocked(string cust)
+        {
+            if (cust.Length == 0) return "";
+            int days = ClawSoonDays();
+            string within = DateTime.Now.AddDays(days).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            double expSoon = 0, expNext = 0; string expAt = "";
+            foreach (ClawLot l in ClawLotsLocked(cust))
+            {
+                if (l.Rem <= 0.0001 || l.Exp.Length == 0 || string.CompareOrdinal(l.Exp, within) > 0) continue;
+                expSoon += l.Rem;
+                // Only the yyyy-MM-dd part is compared here. expM may change between two lots, so
+                // a later lot can expire on an earlier day; expNext then starts again from 0.
+                int c = expAt.Length == 0 ? -1 : string.CompareOrdinal(l.Exp, 0, expAt, 0, 10);
+                if (c < 0) expNext = 0;
+                if (c <= 0) expNext += l.Rem;
+                if (expAt.Length == 0 || string.CompareOrdinal(l.Exp, expAt) < 0) expAt = l.Exp;
+            }
+            return ",\"expSoon\":" + expSoon.ToString("R", CultureInfo.InvariantCulture)
+                + ",\"expAt\":" + PrinterBridge.JsonQuote(expAt)
+                + ",\"expNext\":" + expNext.ToString("R", CultureInfo.InvariantCulture)
+                + ",\"expDays\":" + days.ToString(CultureInfo.InvariantCulture);
+        }
+
         // ---------------- 反包：购买售币 ----------------
         HttpRes ClawCoinSaleLocked(Dictionary<string, object> body)
         {
@@ -285,8 +328,11 @@
                     ClawAddLedLocked(ClawLed(CS(body, "uid") + "-coin", cust, "coin", coins, "dep", CS(d, "ticket"), CS(body, "by")));
             }
             d["pts"] = pts; ClawAddDocLocked(d);
+            // The balance is evaluated before the expiry notice, which relies on that order. A
+            // sale without a customer carries no notice.
             return Json(200, "{\"ok\":true,\"doc\":" + ClawJ(d) + ",\"pts\":"
-                + ClawBalLocked(cust, "pt").ToString("R", CultureInfo.InvariantCulture) + "}");
+                + ClawBalLocked(cust, "pt").ToString("R", CultureInfo.InvariantCulture)
+                + ClawSoonLocked(cust) + "}");
         }
 
         // ---------------- 反包：账户币取币 ----------------
@@ -359,7 +405,9 @@
             ClawAddLedLocked(ClawLed(CS(body, "uid"), cust, "pt", -need, "cj", CS(d, "no"), CS(body, "by")));
             ClawAddDocLocked(d);
             return Json(200, "{\"ok\":true,\"doc\":" + ClawJ(d) + ",\"pts\":"
-                + (have - need).ToString("R", CultureInfo.InvariantCulture) + "}");
+                + (have - need).ToString("R", CultureInfo.InvariantCulture)
+                // The debit row is already in the ledger, so points just spent are not announced.
+                + ClawSoonLocked(cust) + "}");
         }
 
         /// <summary>
@@ -427,8 +475,10 @@
             // the total is 0.
             if (pts > 0) ClawAddLedLocked(ClawLed(CS(body, "uid"), cust, "pt", pts, "re", CS(d, "no"), CS(body, "by")));
             ClawAddDocLocked(d);
+            // As for a coin sale, the balance is evaluated before the expiry notice.
             return Json(200, "{\"ok\":true,\"doc\":" + ClawJ(d) + ",\"pts\":"
-                + ClawBalLocked(cust, "pt").ToString("R", CultureInfo.InvariantCulture) + "}");
+                + ClawBalLocked(cust, "pt").ToString("R", CultureInfo.InvariantCulture)
+                + ClawSoonLocked(cust) + "}");
         }
 
         /// <summary>
@@ -453,26 +503,19 @@
         }
 
         /// <summary>
-        /// Builds a customer summary: point and coin balances, points expiring within 30 days and
-        /// the earliest such expiry, visits, and the last 40 ledger rows.
+        /// Builds a customer summary: point and coin balances, the notice about points expiring
+        /// within soonD days, visits, and the last 40 ledger rows.
         /// </summary>
         HttpRes ClawCustLocked(string cust)
         {
             cust = (cust ?? "").Trim();
             if (cust.Length == 0) return ClawErr("need_cust", null);
-            // The point balance is read first, so expired lots are already written off before the
-            // lots are listed below.
+            // The point balance is read first, so expired lots are already written off before
+            // ClawSoonLocked goes through the lots.
             double pts = ClawBalLocked(cust, "pt");
             double coins = ClawBalLocked(cust, "coin");
             DateTime now = DateTime.Now;
-            string within = now.AddDays(30).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            double expSoon = 0; string expAt = "";
-            foreach (ClawLot l in ClawLotsLocked(cust))
-            {
-                if (l.Rem <= 0.0001 || l.Exp.Length == 0 || string.CompareOrdinal(l.Exp, within) > 0) continue;
-                expSoon += l.Rem;
-                if (expAt.Length == 0 || string.CompareOrdinal(l.Exp, expAt) < 0) expAt = l.Exp;
-            }
+            string soon = ClawSoonLocked(cust);
             string ym = now.ToString("yyyyMM", CultureInfo.InvariantCulture);
             // visits counts distinct day keys in the current month that have a CS, CJ, RE or CT
             // document for this customer.
@@ -496,8 +539,7 @@
             return Json(200, "{\"ok\":true,\"cust\":" + PrinterBridge.JsonQuote(cust)
                 + ",\"pts\":" + pts.ToString("R", CultureInfo.InvariantCulture)
                 + ",\"coins\":" + coins.ToString("R", CultureInfo.InvariantCulture)
-                + ",\"expSoon\":" + expSoon.ToString("R", CultureInfo.InvariantCulture)
-                + ",\"expAt\":" + PrinterBridge.JsonQuote(expAt)
+                + soon
                 + ",\"visits\":" + days.Count.ToString(CultureInfo.InvariantCulture)
                 + ",\"led\":[" + led + "]}");
         }
